When setting an ONU's additional VLAN ethertype fails, the error does not say what was attempted. The throwing Send overloads add nothing to the exception: no ONU, no alternate ethertype or direction flags, no timeout. The ID mismatch error names two ONUs but not the setting involved, and goes blank if the reply names none. With many ONUs being configured, the failed set is hard to trace. Errors from Send and from the mismatch check should identify the request, and exception types must stay as they are. The TrySend docs should also say that a mismatch throws.

There are two ways for this request to end in an exception, and neither tells the person reading it enough. Each Send overload calls the matching TrySend, then calls ThrowErrorExceptions on the result and returns it. Whatever comes out of that call goes to the caller untouched. The request object holds the ONU, the ethertype and both flags at that moment, and the overload knows the timeout, but none of it is attached.

The other way is the ONU check on a reply. When the ONU in the response differs from the one in the request, an IDFieldMismatchException is thrown with both ONU values in its text. That is better, but it does not say which message it was or which setting was being applied, and it does not spell out the consequence: nothing confirms that the requested ONU took the setting.

The mismatch text also has a hole. If the response holds a null Onu, string.Format prints a null argument as nothing, so the sentence simply stops after "is now". Assuming the Equals on the ONU returns false for null, as is usual, that is a reachable outcome, and it reads like a formatting bug rather than the statement that the reply named no ONU.

For the Send path, the obvious idea is to wrap the failure in a new exception with a fuller message. I decide against it. I do not know which types ThrowErrorExceptions produces, but callers probably catch some of them by type, for instance to retry after a timeout, and wrapping would take them past those handlers. Rewriting the message in place is not possible either, since Exception.Message has no setter.

What does work is the Data dictionary that every .NET exception carries. I catch the exception, store one line of text describing the request, and rethrow with a bare throw, so the object, its type, its message and its original stack trace all survive. The cost is that Exception.ToString does not print Data, so a log has to read the entry to show it. For that reason the key is a public constant, ErrorDetailsKey, and the Send comments point to it.

I also consider hiding ThrowErrorExceptions on SendResult so that anyone calling it on a result gets the details. That would make the outcome depend on whether the variable is typed as SendResult or as SendMessageResponse, which is a poor surprise in error handling. It would also have no access to the timeout. A private helper on the request, called by the three Send overloads, is plainer. Someone who uses TrySend already has the result and built the request, so they can report it themselves.

Keeping the helper on the request has another benefit. It describes the request from its own fields instead of going through the result, so nothing about a failed result can cause a second exception while the first is being handled.

The description is a single line with the message ID, the ONU, the alternate ethertype in hex and the two flags. The ID comes from the MessageID property through the interface, so it cannot drift from what is sent. Hex with four digits is how ethertypes are normally written, and a decimal 34984 would only make the reader convert it. Each overload then adds its own timeout wording: the default one, the TimeSpan as it prints, or the number of milliseconds.

Take a request for an ONU I will call A, with ethertype 0x88a8, UseUp true and UseDown false, sent with a timeoutMs of 500, and suppose it fails. Today the caller gets the exception from ThrowErrorExceptions with no added information. Afterwards the caller gets the same exception, and its Data holds "message 0xa4, Onu A, AltEthType 0x88a8, UseUp True, UseDown False, timeout 500 ms". With a TimeSpan of five seconds the ending is "timeout 00:00:05", and with no argument it is "default timeout".

Now let the same request succeed but come back naming ONU B. Today the text is "ID field mismatch! Onu value was A, is now B". The new text begins with exactly those words and goes on to say that the set is not confirmed for the requested Onu, followed by the description in parentheses. Keeping the opening intact means a log filter that looks for it still matches. If the reply has no ONU, the middle part reads "is now (none)" instead of ending in nothing. This exception gets the same Data entry, without a timeout, because a reply did arrive and the check does not know which overload was used.

The check itself is the same comparison, so the set of replies that raise the mismatch does not move. TrySend still throws in that case. That sits awkwardly with its name, but returning the result instead would let a caller take a reply about the wrong ONU for a success. The TrySet method on the get response uses TrySend and would be exposed to precisely that. So I document the exception on all three TrySend overloads rather than alter it.

One small hazard is Data itself. The runtime has a few preallocated exceptions whose Data is read-only, and writing to it would throw and replace the real error. The helper looks at IsReadOnly first and leaves such an exception alone. The stored value is a plain string, which also avoids the .NET Framework rule that entries must be serializable. Using the indexer instead of Add means an exception object that is thrown twice simply has its entry overwritten.

The TrySend call stays outside the new try block. Anything olt.Send throws directly therefore passes through as it does now, and a mismatch, which is raised while TrySend builds its result, keeps the details it already has. I want the comment on the key to promise no more than this, so it speaks of a failed send and of a mismatched reply.

Tests should pin down that a failed send through each overload throws the same exception type and message as ThrowErrorExceptions on the result does, and that the Data entry carries the ONU, the ethertype, the flags and the right timeout wording. For the mismatch, one case should use a reply for a different ONU and check both the old opening and the description, and another should use a reply with no ONU and look for "(none)". A matching reply should still return normally from every overload.

@@ -40,6 +40,9 @@
         /// </summary>
         /// <param name="olt">The olt communication object to use to send the message.</param>
         /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is passed for the reply to be unpacked into. SendResult then
@@ -48,12 +51,18 @@
         }
 
         /// <summary>
-        /// Like TrySend but throws an exception instead returning an error.
-        /// </summary>
+        /// Like TrySend but throws an exception instead returning an error. The Data of that
+        /// exception describes this request under ErrorDetailsKey.
+        /// </summary>
+        /// <param name="olt">The olt communication object to use to send the message.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             var res = TrySend(olt);
-            res.ThrowErrorExceptions();
+            ThrowOnError(res, "default timeout");
             return res;
         }
 
@@ -63,18 +72,28 @@
         /// <param name="olt">The olt communication object to use to send the message.</param>
         /// <param name="timeout">The timeout within which to send the message.</param>
         /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetOnuAdditionalVlanEthertypeResponse(), timeout));
         }
 
         /// <summary>
-        /// Like TrySend but throws an exception instead returning an error.
-        /// </summary>
+        /// Like TrySend but throws an exception instead returning an error. The Data of that
+        /// exception describes this request and the timeout under ErrorDetailsKey.
+        /// </summary>
+        /// <param name="olt">The olt communication object to use to send the message.</param>
+        /// <param name="timeout">The timeout within which to send the message.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var res = TrySend(olt, timeout);
-            res.ThrowErrorExceptions();
+            ThrowOnError(res, string.Format("timeout {0}", timeout));
             return res;
         }
 
@@ -84,6 +103,9 @@
         /// <param name="olt">The olt communication object to use to send the message.</param>
         /// <param name="timeoutMs">The timeout in milliseconds within which to send the message.</param>
         /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetOnuAdditionalVlanEthertypeResponse(), timeoutMs));
@@ -91,12 +113,19 @@
 
 
         /// <summary>
-        /// Like TrySend but throws an exception instead returning an error.
-        /// </summary>
+        /// Like TrySend but throws an exception instead returning an error. The Data of that
+        /// exception describes this request and the timeout under ErrorDetailsKey.
+        /// </summary>
+        /// <param name="olt">The olt communication object to use to send the message.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds within which to send the message.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The send succeeded but the reply names a different ONU, so the set is not confirmed.
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var res = TrySend(olt, timeoutMs);
-            res.ThrowErrorExceptions();
+            ThrowOnError(res, string.Format("timeout {0} ms", timeoutMs));
             return res;
         }
 
@@ -173,6 +202,56 @@
             result.UseDown = UseDown;
 
             return result;
+        }
+
+        /// <summary>
+        /// The key of the Data entry that describes the request. It is set on the exceptions that
+        /// the Send methods throw for a failed send, and on the one thrown for a mismatched reply.
+        /// </summary>
+        public const string ErrorDetailsKey = "SetOnuAdditionalVlanEthertypeRequest";
+
+        /// <summary>
+        /// Throws if the given result is an error, after adding the request and the timeout to the
+        /// exception.
+        /// </summary>
+        private void ThrowOnError(SendResult res, string timeout)
+        {
+            try
+            {
+                res.ThrowErrorExceptions();
+            }
+            catch (Exception error)
+            {
+                // The exception is rethrown rather than wrapped, so that callers can go on catching
+                // it by its type.
+                AddErrorDetails(error, DescribeForError() + ", " + timeout);
+                throw;
+            }
+        }
+
+        private static void AddErrorDetails(Exception error, string details)
+        {
+            // Some exceptions of the runtime have read-only data. Writing to it would throw and
+            // hide the real error.
+            if (!error.Data.IsReadOnly)
+                error.Data[ErrorDetailsKey] = details;
+        }
+
+        /// <summary>
+        /// Describes the message and the values it sets in one line, for use in errors.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("message 0x{0:x2}, Onu {1}, AltEthType 0x{2:x4}, UseUp {3}, UseDown {4}",
+                ((IMessagePart)this).MessageID, OnuForError(Onu), AltEthType, UseUp, UseDown);
+        }
+
+        /// <summary>
+        /// A missing ONU would be formatted as an empty string, so it is given a visible text.
+        /// </summary>
+        private static object OnuForError(object onu)
+        {
+            return onu ?? "(none)";
         }
 
         /// <summary>
@@ -190,8 +269,13 @@
                     // Verify that everything was sent with the messages as we originally requested.
                     if (!Request.Onu.Equals(Response.Onu))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",
-                            Request.Onu, Response.Onu));
+                        string details = Request.DescribeForError();
+                        var mismatch = new IDFieldMismatchException(string.Format(
+                            "ID field mismatch! Onu value was {0}, is now {1}; the set is not confirmed for the requested Onu ({2})",
+                            Request.Onu, OnuForError(Response.Onu), details));
+
+                        AddErrorDetails(mismatch, details);
+                        throw mismatch;
                     }
                 }
             }
